When a number has an integer part, its fraction disappears from the display text for every positive precision. At a precision of 3, 2.75 is printed as "2", although the six-character limit leaves plenty of room for the decimals. Callers have no way to ask for anything else.

Let a caller opt in to keeping the fraction in this case, rounded to no more decimals than the precision asks for and the length limit has room for, without padding zeros. Precision 0 must still show no decimals, and callers that do not opt in must get exactly the text they get now.

The method splits the number with `num % 1` into `num1`, the fraction, and `potence10`, the integer part, and then decides what happens to the fraction. Precision 0 clears it. Otherwise the fraction is compared with `Math.pow(50, precision)`, and when it is smaller and `potence10` is not zero, it is cleared as well.

That comparison is what costs the decimals. For any precision from 0 up, the power is at least 1, while the absolute value of a fraction is always below 1. So the test succeeds every time for such a precision, and the only remaining question is whether there is an integer part. If there is, the fraction goes, however large it is and however many decimals were requested.

Take 2.75 with precision 3 and the default `maxLen` of 6. Now `num1` is 0.75, the limit is 125000, `potence10` is 2, so `num1` becomes 0 and the text is "2". With the option on, the integer text "2" leaves room for four decimals, the precision lowers that to three, `toFixed(3)` gives "2.750", and reading it back gives 2.75, which prints as "2.75".

A longer example is 123.456789 with precision 4. The present lines print "123". With the option, "123" takes three characters and the point takes one, so two decimals fit. Those two win over the requested four, and the text is "123.46". In the first example the precision is the tighter limit, and in this one the length is. A caller needs both limits respected.

I could simply correct the comparison, but that would alter the output of everyone who calls the method today. Expression.cs builds its terms by passing only the number and the precision, so coefficients with a fraction beside an integer part could suddenly print differently. An optional last parameter, `keepFraction`, off by default, leaves those calls compiling and yielding the same text, and a caller who wants decimals can name it without having to restate `maxLen`.

The other route the code suggests is to send the kept fraction through `precisionRound` and add it back to `potence10`. I prefer not to. That rounds to the precision first and could leave a text that is still too long, which is then rounded a second time to fit, and two roundings can land on a different last digit than one. Working out the number of decimals first and rounding the whole number once avoids this. It also lets a carry move into the integer part naturally: 1.96 at precision 1 becomes 2 and prints as "2".

The new branch needs the unrounded number. Because the block that alters `num1` is skipped when the fraction is kept, `potence10 + num1` simply puts the original value back together, and `roundToFit` can take it from there. Reading the `toFixed` text back with `Functions.parseFloat` also removes padding, so 12.00004 at precision 3 prints as "12" and not "12.000".

How many decimals fit is already worked out in the branch for over-long text, as `maxLen - 1 - str2.Length`. I want one rule for this, so it moves into `decimalRoom` and both places use it. The check there changes from comparing the length with `maxLen - 1` to asking whether the room is at least zero, which is the same condition, and the number handed to `toFixed` is the same too.

Some inputs stay outside the option on purpose. Precision 0 is a request for no decimals, so the fraction is still cleared, with no rounding up. A number without an integer part already keeps its fraction in the branch that checks `potence10`, so the option does nothing to it. A negative precision keeps its present handling as well, because the new condition requires the precision to be above zero.

When the integer part fills the available space, the room is zero or negative and `roundToFit` treats both as no decimals. The number is then rounded rather than cut: 12345.6 at precision 2 prints as "12346" with the option and "12345" without it. The one awkward case is a carry that adds a digit to an integer that is already full. 999999.7 becomes 1000000, one character over the limit of 6. I accept that, because the neighbouring branch already prints with `toFixed(0)` when the integer text is exactly `maxLen` long, and a wrong integer would be worse than one extra character.

A test should pin the two worked examples with the option both on and off, since the off results are what existing callers depend on. It should also cover 1.96 at precision 1 for the carry, 12.00004 at precision 3 for the zeros, 2.75 at precision 0 staying "2", and -2.75 at precision 2 giving "-2.75". A fraction such as 0.25 should print the same text with and without the option.

@@ -3,6 +3,10 @@
  * an integer part and a fractional part. The fraction is dropped or rounded to the given precision
  * by precisionRound, then the parts are added back and printed. When that text is too long, the
  * number is reprinted with toFixed, using as many decimals as still fit.
+ *
+ * Beside a nonzero integer part the fraction is normally dropped. A caller that wants it shown
+ * passes keepFraction, and the number is then rounded as a whole, to no more decimals than
+ * precision asks for and maxLen has room for.
  */
 using System.Globalization;
 using GrapeCity.DataVisualization.TypeScript;
@@ -10,7 +14,13 @@
 {
     public class DefaultNumberExpressionPolicy
     {
-        public static string _numberToString(double num, double precision, double maxLen = 6)
+        // num: the number to print.
+        // precision: how many decimals are wanted; 0 means none.
+        // maxLen: the length to aim for, decimal point included and minus sign not counted.
+        // keepFraction: when true, a number with an integer part keeps its fraction as far as
+        // precision and maxLen allow, without trailing zeros: 2.75 with precision 3 gives "2.75".
+        // When false, the same call gives "2".
+        public static string _numberToString(double num, double precision, double maxLen = 6, bool keepFraction = false)
         {
             double potence10, num1;
             string str1, str2, str3;
@@ -24,14 +34,20 @@
             // for -2.75, num1 is -0.75 and potence10 is -2.
             num1 = num % 1;
             potence10 = num - num1;
-            if (num1 != 0)
+
+            // Precision 0 asks for no decimals, and a number without an integer part keeps its
+            // fraction anyway, so keepFraction matters only for the numbers in between.
+            bool keepsFraction = keepFraction && precision > 0 && potence10 != 0 && num1 != 0;
+            if (num1 != 0 && !keepsFraction)
             {
-                // Precision 0 drops the fraction entirely, and a small fraction is dropped only
-                // when there is a nonzero integer part.
+                // Precision 0 drops the fraction entirely, and a fraction below the limit is
+                // dropped only when there is a nonzero integer part.
                 if (precision == 0)
                     num1 = 0;
                 else if (Math.abs(num1) < Math.pow(50, precision))
                 {
+                    // The limit is at least 1 for every precision from 0 up, so any fraction beside
+                    // an integer part ends here unless the caller asked to keep it.
                     if (potence10 != 0)
                         num1 = 0;
                 }
@@ -40,6 +56,10 @@
             }
 
             num = potence10 + num1; //num maybe not exactly the same as before rounding, this is to reduce error. (ex. 0.06+0.9 = 0.96000000000000008; 0.96-0.06-0.9 = -5.551115123125783e-17)
+            // A kept fraction has not been touched so far, so num is still the unrounded value and
+            // is rounded only once.
+            if (keepsFraction)
+                num = roundToFit(num, potence10, precision, maxLen);
             str1 = num.toString();
 
             if (str1.Length > maxLen)
@@ -59,16 +79,37 @@
                     str2 = potence10.toString();
                     if (str2.Length == maxLen)
                         return num.toFixed(0);
-                    // One character goes to the decimal point: for 123.456789 with maxLen 6, the
-                    // integer text "123" has length 3, so toFixed(2) gives "123.46".
-                    if (str2.Length <= maxLen - 1)
-                        return num.toFixed(maxLen - 1 - str2.Length);
+                    // For 123.456789 with maxLen 6 there is room for two decimals, so toFixed(2)
+                    // gives "123.46".
+                    var room = decimalRoom(str2, maxLen);
+                    if (room >= 0)
+                        return num.toFixed(room);
                 }
 
                 return string.Format(CultureInfo.InvariantCulture, "", num);
             }
 
             return str1;
+        }
+
+        static double decimalRoom(string integerText, double maxLen)
+        {
+            // One character goes to the decimal point: with maxLen 6, the integer text "123" leaves
+            // room for two decimals. The result is negative when not even the point fits.
+            return maxLen - 1 - integerText.Length;
+        }
+
+        static double roundToFit(double num, double integerPart, double precision, double maxLen)
+        {
+            var decimals = decimalRoom(integerPart.toString(), maxLen);
+            if (decimals < 0)
+                decimals = 0;
+            if (decimals > precision)
+                decimals = precision;
+
+            // Rounding the whole number lets a carry reach the integer part (1.96 with one decimal
+            // is 2), and parsing the text again gets rid of trailing zeros.
+            return Functions.parseFloat(num.toFixed(decimals));
         }
 
         static double log(double a, double b)
